For IEDs imported from SCL without an order code, the application design version comes from the object type's broker or from a selection dialog. That version is never checked against what is installed in the connectivity package. A stored version whose design has been removed produces a resource directory that does not exist, and the failure only shows up later when resources are read. A cancelled dialog is treated like a real choice and is stored through the broker. The version should only be stored once it names an installed design. The user should be able to retry or cancel, and cancelling should leave nothing stored.

In the SCL-import branch of `_getResourcesFilePath`, the version is read from the `IApplicationDataVersionBroker` straight into `_currentIedVersion`. If that value is empty, `_askIEDVersionFromUser` shows `AppDesignSelection` and whatever `GetSelectedApplicationDesign` returns is passed to `_cacheIedVersion` and stored. The path is then built as the connpack path plus "Application Designs", the version, and "Language Support\EN\IEC61850\ad.resources". Neither the stored nor the selected version is checked against the disk at any point.

The first gap is a stored version that names a design no longer present in the connpack. Take connpack path P, a stored version "2.0", and a connpack that only ships "2.1". Today the path is P\Application Designs\2.0\Language Support\EN\IEC61850\ad.resources. `Path.GetDirectoryName` turns that into the "IEC61850" folder under the 2.0 design, and the directory getter returns it. A file-based `ResourceManager` is built on it, and nothing fails until a resource lookup, which is far from the cause. The dialog never appears because the broker value is not empty.

The second gap is the dialog itself. `_askIEDVersionFromUser` ignores the result of `ShowDialog`, so cancelling counts the same as confirming. Whatever the dialog reports as selected is stored through `SetApplicationDataVersion`. If that is null, `Path.Combine` throws `ArgumentNullException` only after the broker has already stored the null. If it is empty, the path loses its version segment and points at P\Application Designs\Language Support\EN\IEC61850\ad.resources. `_currentIedVersion` is also overwritten with the broker value before the prompt, so a failed attempt leaves it half-updated.

What I want is this. A version is accepted only when the "ad.resources" file it would point to exists. When the stored value is empty or fails that check, the user chooses. A choice that fails the check is reported and the user can retry or give up. Giving up aborts initialization and stores nothing. The broker is written only with a version that has passed the check, and `_currentIedVersion` is assigned only at the end of the successful path.

I keep the existing directory layout but move it into one helper, `_buildSclResourcesFilePath`. The path the provider uses and the path the existence check tests then cannot drift apart. `_isApplicationDesignInstalled` builds that path and calls `File.Exists`. Before combining, it returns false for an empty connpack path or version, and for either string containing `Path.GetInvalidPathChars()`. A stored version with such characters makes `Path.Combine` throw, and such a version cannot name an installed design anyway. I check the whole resources file rather than just the version folder. `CreateFileBasedResourceManager` with base name "ad" needs that file for the neutral culture, so a folder without it is as useless as a missing folder.

The connpack path is now fetched before the version is examined, because the check needs it. If `GetConnPackInfo` gives null or an empty path, I throw `InvalidOperationException` right away. Otherwise every candidate would fail the existence check and the user would be sent round the retry loop with no way to succeed. Today a null connpack info would only surface as a null dereference. Both exceptions end in the same catch in the public getters, so callers still get null either way.

For the retry loop I considered putting the check inside `AppDesignSelection`. That type is used from here only by construction, `ShowDialog` and `GetSelectedApplicationDesign`, and it probably lists designs without knowing which resource file this provider needs. I keep the knowledge of the "EN\IEC61850\ad.resources" layout in this class. The loop in `_askInstalledIEDVersionFromUser` shows the dialog and accepts the first installed selection. On a bad one it shows a `MessageBox` with Retry and Cancel. `System.Windows.Forms` is already imported, so `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` need no new using.

For cancellation I use `OperationCanceledException` from the standard library instead of a new exception type. Both public getters already catch `Exception`, log a `PCMToolMessage` at Debug and return null. A cancelled selection therefore behaves like any other initialization failure from the caller's point of view: the getter returns null and leaves the argument and disposed checks alone. Nothing has reached the broker by then, so the next call reads the broker again and asks again. I extend the comments in both catch blocks so they say cancellation ends there too, and I adjust the header comment about where the version comes from.

`_askIEDVersionFromUser` now compares the result of `ShowDialog` with `DialogResult.OK` and returns null for anything else. It also wraps the dialog in `using`. `AppDesignSelection` is probably a `Form` subclass, since it offers a parameterless `ShowDialog`, so it is disposable and returns a `DialogResult`. This still has to be confirmed when building. A confirmed dialog with an empty selection is not treated as a cancel. The check rejects it and the message says that no design was selected, so the user can retry.

The rest of the rebuild is unaffected. `InitializeResourcesManagerDirectory` still takes the directory of whatever path comes back. `InitializeCurrentIedVersion` still runs last and replaces `_currentIedVersion` with the order-code mapping's `ConPack_Version` when a mapping exists, otherwise with the broker value. Because the broker now holds the validated version, that broker value equals what `_getResourcesFilePath` chose. `GetConnPackVersion` reads the same broker, so `IsReinitializationNeeded` sees matching versions after a rebuild, as before.

Back to the examples. With stored "2.0" and only "2.1" installed, the new check finds no P\Application Designs\2.0\Language Support\EN\IEC61850\ad.resources and opens the dialog. If the user picks "2.1", the file P\Application Designs\2.1\Language Support\EN\IEC61850\ad.resources exists. "2.1" is stored through the broker, and the directory getter returns P\Application Designs\2.1\Language Support\EN\IEC61850. If the user cancels the dialog instead, `OperationCanceledException` is thrown and no `SetApplicationDataVersion` call happens. The directory getter clears its cache and returns null, and the broker still says "2.0", so the next call prompts again.

An IED whose stored version is already installed sees no difference. There is one extra `File.Exists` per rebuild and no dialog, and the resulting path is the same string as before. The non-SCL branch through `ConfigurationFileManager` is untouched. The only behaviour callers can notice is the new prompt for stale stored versions, the retry message, the null result for an empty connpack path, and the null result after cancelling, where before a possibly bad value was stored.

A test should fix these cases. A stored version whose resources file exists returns that directory without prompting. A stored version whose file is missing triggers the selection. A cancelled dialog leaves the broker unchanged and gives null from both getters. A selection without the file, followed by Cancel in the message, stores nothing. A selection without the file, followed by Retry and a valid choice, stores only the valid version. Null or empty connpack info gives null without any dialog. A test should also check that after a successful selection, a second `GetApplicationDesignResourceDirectory` call does not rebuild.

@@ -4,7 +4,10 @@
  * object. They rebuild everything through InitializeApplicationDesignResources when nothing is
  * cached yet or when IsReinitializationNeeded reports a changed terminology or connpack version.
  * For an SCL-imported IED without an order code, the directory comes from the connpack path and a
- * version from the object type's broker or from the user. Otherwise it comes from the
+ * version from the object type's broker or from the user. The version must name an application
+ * design whose resource file is installed in the connpack; a stored version that does not is
+ * replaced by the user's choice, and cancelling that choice stores nothing and gives a null result.
+ * Otherwise it comes from the
  * configuration file manager. Errors inside a getter are logged and give a null result, and after
  * Dispose both getters throw.
  */
@@ -83,7 +86,7 @@
             catch (Exception exc)
             {
                 // Only the directory cache is cleared here. A ResourceManager built before the
-                // failure stays cached.
+                // failure stays cached. A cancelled application design selection also ends here.
                 _applicationResourceDir = null;
 
                 var msg = new PCMToolMessage(
@@ -121,7 +124,7 @@
             catch (Exception exc)
             {
                 // The old manager releases its files before being dropped. The directory cache is
-                // left as it was.
+                // left as it was. A cancelled application design selection also ends here.
                 if (_applicationResources != null)
                 {
                     _applicationResources.ReleaseAllResources();
@@ -217,22 +220,28 @@
                 {
                     throw new InvalidOperationException(@"PCMObjectType does not implement IApplicationDataVersionBroker.");
                 }
-                _currentIedVersion = broker.GetApplicationDataVersion(nso);
-
-                // An empty broker value means no version is recorded for this IED. The user then
-                // picks one, and it is stored through the broker so later calls skip the dialog.
-                if (string.IsNullOrEmpty(_currentIedVersion))
-                {
-                    var version = _askIEDVersionFromUser(nso);
+                var version = broker.GetApplicationDataVersion(nso);
+
+                var connPackInfo = nso.Kernel.GetConnPackInfo(nso.PCMObjectType);
+                if (connPackInfo == null || string.IsNullOrEmpty(connPackInfo.Path))
+                {
+                    throw new InvalidOperationException(@"Connectivity package path is not available.");
+                }
+
+                // An empty broker value means no version is recorded for this IED, and a recorded
+                // version may name an application design whose resource file is not installed in
+                // the connpack. In both cases the user picks an installed design, and it is stored
+                // through the broker only once it is valid, so later calls skip the dialog.
+                if (string.IsNullOrEmpty(version) ||
+                    !_isApplicationDesignInstalled(connPackInfo.Path, version))
+                {
+                    version = _askInstalledIEDVersionFromUser(nso, connPackInfo.Path);
                     _cacheIedVersion(nso, version);
-                    _currentIedVersion = version;
-                }
-
-                var connPackInfo = nso.Kernel.GetConnPackInfo(nso.PCMObjectType);
-
-                // For connpack path P and version V this gives P\Application Designs\V\Language
-                // Support\EN\IEC61850\ad.resources.
-                return Path.Combine(connPackInfo.Path, @"Application Designs", _currentIedVersion, @"Language Support\EN\IEC61850\ad.resources");
+                }
+
+                _currentIedVersion = version;
+
+                return _buildSclResourcesFilePath(connPackInfo.Path, version);
             }
 
             var confManager = new ConPackUtilities.Utils.ConfigurationFileManager(nso);
@@ -240,6 +249,33 @@
             return confManager.GetConfigurationFilePath(ConPackUtilities.Utils.ConfigurationFile.ResourceFile);
         }
 
+        private static string _buildSclResourcesFilePath(string connPackPath, string version)
+        {
+            // For connpack path P and version V this gives P\Application Designs\V\Language
+            // Support\EN\IEC61850\ad.resources.
+            return Path.Combine(connPackPath, @"Application Designs", version, @"Language Support\EN\IEC61850\ad.resources");
+        }
+
+        private static bool _isApplicationDesignInstalled(string connPackPath, string version)
+        {
+            if (string.IsNullOrEmpty(connPackPath) || string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            // Invalid path characters make Path.Combine throw; such a version cannot name an
+            // installed application design.
+            var invalidChars = Path.GetInvalidPathChars();
+            if (connPackPath.IndexOfAny(invalidChars) >= 0 || version.IndexOfAny(invalidChars) >= 0)
+            {
+                return false;
+            }
+
+            // The neutral resource file is required by the file-based ResourceManager, so a design
+            // folder without it counts as not installed.
+            return File.Exists(_buildSclResourcesFilePath(connPackPath, version));
+        }
+
 
         private void _cacheIedVersion(IPCMNavigatorStructureObject nso, string version)
         {
@@ -254,11 +290,52 @@
 
         private string _askIEDVersionFromUser(IPCMNavigatorStructureObject nso)
         {
-            var appDesignSel = new AppDesignSelection(nso);
-            // Modal: blocks until the dialog closes, then the chosen design is read from it.
-            appDesignSel.ShowDialog();
-
-            return appDesignSel.GetSelectedApplicationDesign();
+            using (var appDesignSel = new AppDesignSelection(nso))
+            {
+                // Modal: blocks until the dialog closes. Only a confirmed dialog yields a design;
+                // any other result counts as cancelled and gives null.
+                if (appDesignSel.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return appDesignSel.GetSelectedApplicationDesign();
+            }
+        }
+
+        private string _askInstalledIEDVersionFromUser(IPCMNavigatorStructureObject nso, string connPackPath)
+        {
+            while (true)
+            {
+                var version = _askIEDVersionFromUser(nso);
+
+                // A cancelled dialog stops the initialization. Nothing is stored through the
+                // broker, so the user is asked again on the next call.
+                if (version == null)
+                {
+                    throw new OperationCanceledException(@"Application design selection was cancelled.");
+                }
+
+                if (_isApplicationDesignInstalled(connPackPath, version))
+                {
+                    return version;
+                }
+
+                var text = string.IsNullOrEmpty(version)
+                    ? @"No application design was selected."
+                    : string.Format(@"The application design ""{0}"" has no resource file in the connectivity package.", version);
+
+                var answer = MessageBox.Show(
+                    text + @" Select another application design?",
+                    @"Application design",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    throw new OperationCanceledException(@"Application design selection was cancelled.");
+                }
+            }
         }
 
         private bool _isSCLImport(IPCMNavigatorStructureObject nso)
